When NFC-e emission fails, the code that saves the sale as rejected is written out in full at every point where that can happen: running out of attempts on a duplicate key, the nested duplicate fallbacks, any other refused status, and an exception. These copies must stay identical, and a field missed in one would leave some rejected sales saved differently from others. Have the rejected state defined in one place for the whole emission flow. Nothing may change for callers: the same status, reason texts, fallback messages, export reset, save and returned sale in every case.

A rejected sale is always the same three assignments followed by a save: autorizado becomes 2, retfiscal receives a reason, exportado goes back to 0, and VendaDAL.AtualizarVenda persists the record. That sequence is spelled out six times across emission: once when tentativasRestantes reaches its limit, three times in nested else branches, once in the default case of the switch, and once in the exception handler. Only the reason differs between them.

The cause is simply that each failure exit grew its own copy. The three else branches and the default case are literally identical, all storing envio.Envio.XMotivo, yet a reader has to compare sixteen lines at four indentation levels to be sure of it. The risk is in the next change: if a rejection ever has to record one more field, missing one of the six gives a sale whose saved state depends on which path refused it.

I want one private method, GravarRejeicao, that takes the sale and the reason and does those four steps in the same order. Each exit then says only why the sale was refused. I make it void instead of having it return the sale, because the switch branches go on to a break and would ignore a result, while the last-attempt branch and the exception handler already have their own return venda right after. Keeping those returns leaves the control flow exactly as it reads today.

The tempting next step is to move the blank-reason handling into the method too, since two exits already test IsNullOrWhiteSpace. I decide against it. Those two have different fallback texts, and the other four have none: they store XMotivo as it arrives, even blank. A shared default would change what gets saved for them. So the method stores the reason as received, its summary says so, and the two exits that need a fallback choose it before calling.

Some values confirm the equivalence. With tentativasRestantes at 1 and motivo "Duplicidade de NF-e", the present lines save autorizado 2, that same text and exportado 0, and the new call passes that text through to the same result. With motivo as three spaces, both versions save the message starting "Duplicidade de chave persistente após". In the default case an empty XMotivo gives an empty retfiscal now, and still does after the change.

The exception handler works the same way. An InvalidOperationException with a blank message gives "Falha na emissao (InvalidOperationException)" under both versions, and one with the message "timeout" gives "timeout". The one difference in order is that the reason is now evaluated before autorizado is set to 2, where today it is evaluated just after. The reason expressions read only motivo, ex or envio, never the sale, so the order has no effect on the text. A failing save also behaves as before: the new method catches nothing, so an error from AtualizarVenda propagates from the same point in the flow, and that includes the save made inside the handler itself.

The cashier and fiscal screens take the sale that EmitirNfce returns, so the object's identity matters as well as its fields. The method changes the instance it is given and never replaces it, and the surrounding returns still hand back venda. The new method is private, so no signature that callers rely on moves. The comments beside the last-attempt branch and in the handler describe which reason is chosen, and that choice stays right beside them, so they remain true.

The existing emission tests should pass unchanged, which is the main check on a change like this. If I add coverage, the case worth pinning down is a refused status with an empty reason: retfiscal must stay empty and not pick up a fallback, because that is the difference someone tidying up later would most easily erase. A second one would assert that an exception with a blank message still yields the type name in the reason, with autorizado 2 and exportado 0 on the returned sale.

@@ -47,12 +47,9 @@
             // authority's reason, and the fixed message is used only when that reason is blank.
             if (tentativasRestantes <= 1)
             {
-                venda.autorizado = 2;
-                venda.retfiscal = string.IsNullOrWhiteSpace(motivo)
+                GravarRejeicao(venda, string.IsNullOrWhiteSpace(motivo)
                     ? "Duplicidade de chave persistente após " + MaxTentativasDuplicidade + " tentativas."
-                    : motivo;
-                venda.exportado = 0;
-                VendaDAL.AtualizarVenda(venda);
+                    : motivo);
                 return venda;
             }
 
@@ -60,6 +57,19 @@
             // already advanced numero before getting here.
             return EmitirNfce(venda, tentativasRestantes - 1);
 
+        }
+
+        /// <summary>
+        /// Saves the sale as rejected (autorizado = 2) and resets exportado. The reason is stored
+        /// as received, even when blank; callers that need a fallback text choose it before the
+        /// call. An error from AtualizarVenda reaches the caller.
+        /// </summary>
+        private static void GravarRejeicao(TSLV010 venda, string motivo)
+        {
+            venda.autorizado = 2;
+            venda.retfiscal = motivo;
+            venda.exportado = 0;
+            VendaDAL.AtualizarVenda(venda);
         }
 
         private static TSLV010 EmitirNfce(TSLV010 venda, int tentativasRestantes)
@@ -258,33 +268,21 @@
                                 }
                                 else
                                 {
-                                    venda.autorizado = 2;
-                                    venda.retfiscal = envio.Envio.XMotivo;
-                                    venda.exportado = 0;
-                                    VendaDAL.AtualizarVenda(venda);
+                                    GravarRejeicao(venda, envio.Envio.XMotivo);
                                 }
                             }
                             else
                             {
-                                venda.autorizado = 2;
-                                venda.retfiscal = envio.Envio.XMotivo;
-                                venda.exportado = 0;
-                                VendaDAL.AtualizarVenda(venda);
+                                GravarRejeicao(venda, envio.Envio.XMotivo);
                             }
                         }
                         else
                         {
-                            venda.autorizado = 2;
-                            venda.retfiscal = envio.Envio.XMotivo;
-                            venda.exportado = 0;
-                            VendaDAL.AtualizarVenda(venda);
+                            GravarRejeicao(venda, envio.Envio.XMotivo);
                         }
                         break;
                     default:
-                        venda.autorizado = 2;
-                        venda.retfiscal = envio.Envio.XMotivo;
-                        venda.exportado = 0;
-                        VendaDAL.AtualizarVenda(venda);
+                        GravarRejeicao(venda, envio.Envio.XMotivo);
                         break;
                 }
                 // Reached after authorization and after the rejection branches; resolved
@@ -311,15 +309,12 @@
                     return venda;
                 }
 
-                venda.autorizado = 2;
                 // The exception message becomes the reason, or the type name when it is blank. For
                 // example, a key of the wrong length makes CalcularDvChaveNfe throw
                 // ArgumentException, and the sale ends up rejected here.
-                venda.retfiscal = string.IsNullOrWhiteSpace(ex.Message)
+                GravarRejeicao(venda, string.IsNullOrWhiteSpace(ex.Message)
                     ? "Falha na emissao (" + ex.GetType().Name + ")"
-                    : ex.Message;
-                venda.exportado = 0;
-                VendaDAL.AtualizarVenda(venda);
+                    : ex.Message);
                 return venda;
             }
             finally
